The text filter of a description document treats everything the user types as one piece of text. A row is shown only if that whole piece occurs, unbroken, in its name, its code or one of its extra values. Typing two words in a different order from the name, or part of the code plus a word of the name, hides the very row the user wants.

Treat the filter as separate words and show a row when each word is found somewhere in it, ignoring case. Rows found today must still be found. A filter of only spaces should count as empty.

The getter of IsVisible passes the complete result of m_DescriptionDocument.Filter.GetVal() to ContainsIgnoreCase, first on the name, then on the text form of the code. If both calls fail, it hands the same string to IsPropertiesForFilterContainsSubstring, which looks for a single value from GetFilteredPropertyValues that contains it. At no point is the filter divided, so the search only succeeds if one field holds the typed text exactly as typed, apart from case. People who search a list usually type a few fragments they remember, and those fragments are often neither adjacent nor in the same field.

Take a row named "A4 office paper" with code 5120 and no extra values. With the filter "paper A4", the name does not contain that sequence, "5120" does not either, and the search of the extra values returns false, so the row is hidden. Under the new lines the filter becomes the words "paper" and "A4". Both are found in the name, nothing is left to look for, and the row is visible. The filter "512 paper" behaves the same way: today no single field contains it, whereas afterwards "512" is found in the code and "paper" in the name.

I require every word to match, not just any one of them. With an any-word rule, each additional word would make the list longer, which is the opposite of what typing more into a filter should do. The all-words rule also keeps every row that is shown today for a filter containing text: if one field contains the whole phrase, that same field contains each word of the phrase. The new result is therefore a superset of the old one, and a filter with a single word and no surrounding spaces gives the same answer as before.

The price is that a phrase with a space is no longer an exact phrase search, so "office paper" also shows a row named "paper for the office". I accept that, because it is the behaviour being asked for. Quoting syntax for exact phrases would be a separate feature with its own rules, and nothing here calls for it.

White space needs a deliberate decision. Today a filter of one space is not empty for string.IsNullOrEmpty, so it hides any row without a space in the searched fields. A trailing space, as in "paper ", similarly demands a space after the word. Splitting at white space and dropping empty entries solves both: "paper " is just "paper", and a filter of only spaces yields no words and shows every row. GetFilterWords turns a null filter into an empty one before splitting, so a null or empty value still shows the row without touching its name or code.

I keep the existing order of work, in which the extra values are consulted only when name and code are not enough. That matters because GoodsDescriptionDocumentItemData overrides GetFilteredPropertyValues, and building its values may cost something. The simplest approach would be to run the old three-way check once per word, but that could call the override several times for one row. Instead I first collect the words that neither name nor code contains, and then fetch the extra values once for all of them. The values are now read completely into a list, where Any could stop at the first match; for a handful of strings per row that is probably negligible.

Nothing changes for subclasses: GetFilteredPropertyValues keeps its signature, and null entries in its result are still skipped. The private helper gets a new name, because it now takes several words and the old name speaks of one substring. The comments in the getter and the helper describe the single-text search, so they have to be rewritten too, and the header should state the rule for words. The notification side needs no work, since RaiseIsVisibleChanged only announces the IsVisible property and does not depend on how it is computed.

A test should pin down reversed word order, words split between name and code, and a word found only in an extra value while another is in the name. It should also check that one unmatched word hides the row even when the others match, and that a filter of only spaces shows a row whose name has no space. A row with a null among its extra values is worth including, as is a plain single-word filter such as "12" against code 5120, which must remain visible.

@@ -1,6 +1,8 @@
 /*
  * Base view model for one row of a description document; it decides whether the row passes the
- * document's text filter. The constructor subscribes to the item's Updated event and to the
+ * document's text filter. The filter is split into words at white space, and a row passes when
+ * every word is found in its name, its code or one of its extra property values, in any order.
+ * The constructor subscribes to the item's Updated event and to the
  * document filter's ValueChanged. Both handlers raise PropertyChanged for IsVisible so the view
  * re-evaluates it, and OnDisposing removes the same handlers. Subclasses widen the search by
  * overriding GetFilteredPropertyValues.
@@ -42,25 +44,33 @@
         {
             get
             {
-                // An empty filter shows every row. Otherwise a match in the name or in the code's
-                // text form, ignoring case, shows the row. For example, filter "12" and code 5120
-                // gives visible. Only if both fail are the extra property values searched.
-                if (!string.IsNullOrEmpty(m_DescriptionDocument.Filter.GetVal()) 
-                    && !DescriptionDocumentItem.Name.GetVal().ContainsIgnoreCase(m_DescriptionDocument.Filter.GetVal())
-                    && !DescriptionDocumentItem.Code.GetVal().ToString().ContainsIgnoreCase(m_DescriptionDocument.Filter.GetVal()))
+                // A filter without words shows every row.
+                var Words = GetFilterWords();
+                if (Words.Length == 0)
                 {
-                    return IsPropertiesForFilterContainsSubstring(m_DescriptionDocument.Filter.GetVal());
+                    return true;
                 }
 
-                return true;
+                // Each word may match in the name or in the code's text form, ignoring case. For
+                // example, filter "12 paper" shows the row with code 5120 and name "Office paper".
+                // Only the words missing from both are searched in the extra property values.
+                var Name = DescriptionDocumentItem.Name.GetVal();
+                var Code = DescriptionDocumentItem.Code.GetVal().ToString();
+                var RemainingWords = Words
+                    .Where(Word => !Name.ContainsIgnoreCase(Word) && !Code.ContainsIgnoreCase(Word))
+                    .ToList();
+
+                return RemainingWords.Count == 0 || IsPropertiesForFilterContainsWords(RemainingWords);
             }
         }
 
-        private bool IsPropertiesForFilterContainsSubstring(string Substring)
+        private bool IsPropertiesForFilterContainsWords(IEnumerable<string> Words)
         {
-            // Null values are skipped; with the default empty list this returns false, so a row
-            // that fails on name and code is hidden.
-            return GetFilteredPropertyValues().Any(Value => Value != null && Value.ContainsIgnoreCase(Substring));
+            // Null values are skipped; with the default empty list no word is found, so a row
+            // with a word missing from both name and code is hidden.
+            var Values = GetFilteredPropertyValues().Where(Value => Value != null).ToList();
+
+            return Words.All(Word => Values.Any(Value => Value.ContainsIgnoreCase(Word)));
         }
 
         protected virtual IEnumerable<string> GetFilteredPropertyValues()
@@ -90,6 +100,13 @@
             RaiseIsVisibleChanged();
         }
 
+        private string[] GetFilterWords()
+        {
+            // A null separator array makes Split use white space characters as separators.
+            var Filter = m_DescriptionDocument.Filter.GetVal() ?? string.Empty;
+            return Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void RaiseIsVisibleChanged()
         {
             RaisePropertyChanged("IsVisible");
